When the value axis of a stacked area chart has no usable range, for example because its minimum and maximum are equal, the layout divides by zero and produces point positions that are infinite or not a number. Error bars have the same trouble when the axis value their sizes are divided by is zero. Such a chart should still be laid out with finite coordinates: the points and the mean of a deviation bar rest on the baseline, and an error bar whose size is not a finite number gets zero length. Charts with an ordinary axis must look exactly as they do now.

The layout turns values into pixels by dividing by the distance between the axis maximum and the axis minimum. That division happens for the zero line, in both orientations of the value axis, for the offset of each point from that line, and for the mean on which a standard deviation bar is centred. None of these places asks whether the distance is zero. Because the arithmetic is floating point, nothing throws at the division itself; the bad number simply travels on into the points.

Take an axis whose minimum and maximum are both 5, with a height of 200 and the value axis flag off. The present zero line is bounds.Y plus 5 / 0 * 200, which is positive infinity. A stacked total of 5 gives an offset of 5 / 0 * 200, also infinity, and infinity minus infinity is NaN as the y coordinate. If both ends are 0 instead, the zero line is 0 / 0 and is NaN already. Those coordinates go into a PointF and from there towards the drawing, which probably cannot do anything sensible with them.

The error bars have a second divisor, the value of __n8527a891e224136950ff32ca. Suppose tickInterval is 50, the fixed size is 2 and that divisor is 0: the size is 50 * (2 / 0), infinity. Converting it to text and parsing it back does not filter this out, since the text for infinity parses as infinity under the same culture, and the same goes for NaN. So plusAmount, and minusAmount copied from it, become infinite. An axis with no range probably often has a zero here too, so fixing only the points would leave the bars broken in the same chart.

For the points I want one decision made once. I read the two axis limits before the zero line is computed, take their difference as a float, and record whether it is usable: not zero, not NaN and not infinite. I test the float and not the double on purpose. The present formulas cast the difference to float before dividing, so a tiny double difference such as 1e-50 becomes zero at that cast, and a comparison on the double would let it through.

When the range is unusable, the zero line becomes the baseline and every offset becomes 0. With the axis from 5 to 5 and a baseline of 300, a total of 5 now lands at y = 300, and so does a total of 0 or -5. The baseline is the natural choice because it is already the level handed to DrawStackedBands, so the band collapses onto it with no height. This does rely on the caller passing a finite baseline; if that is worked out from the same axis limits, it still has to be checked there.

I considered returning the empty list for such an axis. That would skip DrawStackedBands and the error bars altogether, and a series that has data would vanish without a trace. I also considered substituting a range of 1. With a maximum of 5 and a height of 200 that puts the zero line 1000 pixels below bounds.Y, and the picture would rest on a scale the axis never had. Collapsing to the baseline claims nothing about scale.

The mean for the deviation bar needs its own guard, since it divides by the same distance separately. It keeps its double arithmetic and yields 0 when the range is unusable, so averageY equals the baseline and the bar sits with the points. Leaving this one alone would still hand aepb a point with a bad y coordinate even though location was fine.

For the bar sizes, a check on the divisor in each case would repeat the same condition through the switch. All of those cases already finish with the same text conversion and parse, so I move that step into one small private method that also turns a NaN or infinite result into 0. This covers a zero divisor, and also a custom entry that converts to NaN or infinity. The size formulas stay written in their own cases with the same order of operations, so rounding does not shift, and a failed parse still gives 0.

Ordinary charts keep their results. With a minimum of -10, a maximum of 30 and a height of 200, the zero line is still 150 pixels from its edge and a total of 20 still gives an offset of 100. A fixed size of 2 with tickInterval 50 and a divisor of 10 still gives 10. A minimum above the maximum gives a negative, finite difference, which I leave on the existing path because the request is about ranges that cannot be divided by.

A test should pin a flat axis at 0 and one at 5, in both orientations, and assert that every y equals the baseline. It should run custom, fixed, percentage and deviation bars with a zero divisor and expect amounts of 0, with the deviation bar centred on the baseline when the axis is flat as well. One case with an ordinary range, comparing exact coordinates and bar lengths, guards against any drift in the common path.

@@ -39,20 +39,29 @@
 		{
 			return BuildSeriesPoints(context, dataSource, series, bounds, baseline, axisGroup);
 		}
+		double axisMinimum = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
+		double axisMaximum = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+		float axisSpan = (float)(axisMaximum - axisMinimum);
+		// An axis whose limits coincide, or are not finite, gives no scale to divide by. The test is
+		// on the float because a tiny double difference can still become 0 in the cast.
+		bool hasAxisSpan = axisSpan != 0f && !float.IsNaN(axisSpan) && !float.IsInfinity(axisSpan);
 		float zeroLine;
-		if (valueAxis.__n2c624232cdd221771294dfbb())
+		if (!hasAxisSpan)
+		{
+			// Without a scale every point rests on the baseline.
+			zeroLine = baseline;
+		}
+		else if (valueAxis.__n2c624232cdd221771294dfbb())
 		{
 			// Places value zero at max/(max-min) of the height. With min -10, max 30 and height
 			// 200 this is 150 px: up from Bottom under the axis flag, otherwise down from Y.
-			zeroLine = bounds.Bottom - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+			zeroLine = bounds.Bottom - (float)axisMaximum / axisSpan * bounds.Height;
 		}
 		else
 		{
-			zeroLine = bounds.Y + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+			zeroLine = bounds.Y + (float)axisMaximum / axisSpan * bounds.Height;
 		}
 		ChartSeriesCollection seriesCollection = dataSource.cxp();
-		double axisMinimum = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-		double axisMaximum = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
 		bool seriesFlag = series.__n9400f1b21cb527d7fa3d3eab();
 		ChartDataLabels dataLabels = series.axvd();
 		int slotCount;
@@ -169,7 +178,9 @@
 				// Totals of 20 on a 40-unit range at height 200 give 100 px. The point goes above
 				// the zero line for positive totals and below it for negative ones, and both
 				// directions swap under the axis flag.
-				float offset = (float)Math.Abs(total) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+				// Without a usable axis range the offset is 0 and the point stays on the zero line,
+				// which is then the baseline.
+				float offset = hasAxisSpan ? (float)Math.Abs(total) / axisSpan * bounds.Height : 0f;
 				if (valueAxis.__n2c624232cdd221771294dfbb())
 				{
 					offset = total <= 0.0 ? zeroLine - offset : zeroLine + offset;
@@ -210,9 +221,7 @@
 						}
 						// If a conversion throws, customValue keeps its earlier value: 0 for the
 						// plus amount, and the plus value for the minus amount.
-						double plusSize = tickInterval * (customValue / valueAxis.__n8527a891e224136950ff32ca());
-						// A parse failure leaves the amount at 0.
-						float.TryParse(plusSize.ToString(), out plusAmount);
+						plusAmount = ToErrorBarLength(tickInterval * (customValue / valueAxis.__n8527a891e224136950ff32ca()));
 						try
 						{
 							customValue = errorBars.__ne7f6c011776e8db7cd330b54().Count <= j ? 0.0 : Convert.ToDouble(errorBars.__ne7f6c011776e8db7cd330b54()[j]);
@@ -221,28 +230,25 @@
 						{
 							ErrorLogger.aeqe(ex);
 						}
-						double minusSize = tickInterval * (customValue / valueAxis.__n8527a891e224136950ff32ca());
-						float.TryParse(minusSize.ToString(), out minusAmount);
+						minusAmount = ToErrorBarLength(tickInterval * (customValue / valueAxis.__n8527a891e224136950ff32ca()));
 						break;
 					case LabelPosition2.FixedValue:
-						double fixedSize = tickInterval * (errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
-						float.TryParse(fixedSize.ToString(), out plusAmount);
+						plusAmount = ToErrorBarLength(tickInterval * (errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca()));
 						minusAmount = plusAmount;
 						break;
 					case LabelPosition2.Percentage:
 						// The percentage applies to the point's own value, not to the stacked
 						// total.
-						double percentSize = tickInterval * (dataPoint.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100.0));
-						float.TryParse(percentSize.ToString(), out plusAmount);
+						plusAmount = ToErrorBarLength(tickInterval * (dataPoint.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100.0)));
 						minusAmount = plusAmount;
 						break;
 					case LabelPosition2.StandardDeviation:
-						double deviationSize = tickInterval * (deviation * errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
-						float.TryParse(deviationSize.ToString(), out plusAmount);
+						plusAmount = ToErrorBarLength(tickInterval * (deviation * errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca()));
 						minusAmount = plusAmount;
 						// The deviation bar is centred on the series mean rather than on the
 						// point, so it is emitted here and skipped by the general call below.
-						float averageOffset = (float)(average / (axisMaximum - axisMinimum) * bounds.Height);
+						// Like the points, the mean rests on the baseline without an axis range.
+						float averageOffset = hasAxisSpan ? (float)(average / (axisMaximum - axisMinimum) * bounds.Height) : 0f;
 						float averageY = valueAxis.__n2c624232cdd221771294dfbb() ? zeroLine + averageOffset : zeroLine - averageOffset;
 						errorBars.aepb(new PointF(location.X, averageY), plusAmount, minusAmount);
 						break;
@@ -271,4 +277,20 @@
 		DrawStackedBands(context, bandSeries, stackedPoints, baseline, seriesFlag, dataLabels, result, categoryAxis);
 		return result;
 	}
+
+	// Converts a computed error-bar size to a drawable length. A size that does not parse, or that
+	// is NaN or infinite because its divisor was zero, gives a length of 0.
+	private static float ToErrorBarLength(double size)
+	{
+		float length;
+		if (!float.TryParse(size.ToString(), out length))
+		{
+			return 0f;
+		}
+		if (float.IsNaN(length) || float.IsInfinity(length))
+		{
+			return 0f;
+		}
+		return length;
+	}
 }
